A venue's light beam config often differs from the first config in the asset by a single beam shape. Pushing that venue today puts only the shapes it lists into the profile buffer, so every other shape has no profile unless its entry is copied into the venue's config and kept in step by hand. Let a caller ask for the shapes a venue leaves out to be taken from the first config, while the venue's own entries still win and its environment id is still the one reported. Callers that do not ask must get exactly what they get now.

The choice of config is all or nothing at the moment. BuildProfiles looks for a config whose id matches the requested one, trimmed and compared without regard to case, and uses Configs[0] only when the id is blank or nothing matches. Once a config is chosen, the loop walks that config's fieldProperties and no other. The first config therefore acts as a default for an unknown venue, but never for a known venue that is incomplete.

That is awkward because a venue that wants to change one beam shape has to restate all of them. If it restates only the one, the others are simply absent from the result, and the push still counts as a success because result.Count is above zero. Nothing tells the author that the remaining shapes went missing. Copying the entries into each venue avoids this, but then a later change to the first config has to be repeated in every copy.

I want the first config to be usable as a per-shape default, on request. I add an optional last parameter to TryPushProfiles, fillMissingShapes, defaulting to false, and hand it to BuildProfiles. Existing callers pass three or four arguments, one of them null settings, a null environment id and false, and all of those calls still compile and leave the new behaviour off. Making it the standard behaviour would be simpler to call, but it would put extra elements into buffers for venues whose short list may be deliberate, so the choice belongs to the caller.

The unit of inheritance is the whole entry for a shape. I considered filling individual fields too, so that a venue could override one number and inherit the rest, but the entry values are probably plain numbers with no way to say "not set", and a zero may well be meant. A shape, by contrast, is either supplied or not, so the rule is unambiguous and needs no change to the asset.

To avoid two copies of the conversion loop, I move it into a helper, AppendProfiles, which takes a config and the result list. BuildProfiles calls it once for the chosen config and, when filling is requested, a second time for Configs[0]. The helper notes how many elements the list holds when it starts and skips any shape found among those. For the first call the scratch list has just been cleared, so that count is zero and nothing is skipped. No separate flag is needed to tell the two passes apart.

Taking the count up front matters for repeated shapes. Today, a config that lists the same known shape twice yields two elements, and I do not want to alter that quietly. If the check ran against the growing list, the second of two equal shapes would disappear, even with the option off. Because ContainsShape looks only at the elements that were there before the call, a repeated shape in the chosen config still gives two elements, and one repeated in the first config is also carried over twice, just as it would be if that config had been chosen itself.

Take an asset whose first config is "default" with entries for the three known shapes, A, B and C in that order, and whose second is "club" with a single entry for B. Pushing " Club " under the present code selects "club" and builds one element, B with the club's values. Under the new code without the option the result is the same single element. With the option on, the list is B from "club", then A and C from "default"; the default's own B is skipped because B is among the one element present when the second pass begins. The reported environment id is "club" in all three cases.

Now ask for "arena", which matches nothing. Both versions fall back to "default" and give A, B and C. With the option on, the chosen config and Configs[0] are the same object, so the second pass does not run. It would add nothing anyway, since every usable shape would already be in the list, but the comparison makes that plain and saves a pointless walk.

A chosen config whose fieldProperties is null needs a little care. The present guard returns false for it at once, which would defeat the request for exactly the venue that supplies nothing. I move the null test into AppendProfiles, where it just appends nothing. Without the option the list then stays empty and the final count test still returns false; with it, the venue gets everything from the first config. The guard that remains covers only a null config. A null Configs[0] beside a valid chosen config is also harmless, because the fill is skipped.

Change detection needs no extra work. The state keeps a hash of the elements and the environment id, and filled elements are ordinary elements in the same list. Switching the option on for an incomplete venue changes that list and so replaces the buffer. Switching it on for a venue that already supplies every usable shape of the first config leaves the data identical, and the push returns early as it does now. Putting the option itself into the hash would only cause needless version bumps.

Order is part of the outcome as well. The venue's own elements come first and the filled ones follow, so anything that scans the buffer for the first match is not affected by the additions. Several comments describe the old arrangement: the overview at the top, the summaries of TryPushProfiles and BuildProfiles, and the remark on ToStageLightBeamShape that BuildProfiles drops Unknown. I bring each of them in line, since the dropping now happens in the helper.

A test should push the two-config asset above for "club" with the option off and on, and check the shapes, their order, the club's values for B and the environment id. I would add a venue with null fieldProperties, which must fail with the option off and succeed with it on, and a first config that repeats a shape, to pin both elements being carried over. A last case should push a complete venue with the option off and then on, and expect the version to stay where it is.

@@ -2,7 +2,8 @@
  * A LightBeamConfigSettings asset is resolved, either the one passed in or one found in Resources
  * by name. From it, the config matching the requested environment id is picked, or else the first
  * config. Field properties with a recognised beam shape in that config become
- * StageLightShapeProfileElement entries. These are copied into the dynamic buffer of a single
+ * StageLightShapeProfileElement entries. On request, shapes that config leaves out are filled in
+ * from the first config. The entries are copied into the dynamic buffer of a single
  * config entity, which is created on first use and carries a StageLightShapeProfileConfigState.
  * The state stores a hash of the elements and the environment id, so pushing identical data
  * returns early without touching the buffer. Any change replaces the buffer and increments the
@@ -29,9 +30,16 @@
         /// <summary>
         /// Returns false only when no settings asset resolves or no usable profile is built. It
         /// returns true both when the buffer was rewritten and when it already matched;
-        /// warnIfMissing only controls logging.
-        /// </summary>
-        public static bool TryPushProfiles(EntityManager em, LightBeamConfigSettings explicitSettings, string environmentId, bool warnIfMissing = true)
+        /// warnIfMissing only controls logging. With fillMissingShapes, beam shapes that the
+        /// environment's config does not supply are taken from the first config; shapes it does
+        /// supply are never overridden.
+        /// </summary>
+        public static bool TryPushProfiles(
+            EntityManager em,
+            LightBeamConfigSettings explicitSettings,
+            string environmentId,
+            bool warnIfMissing = true,
+            bool fillMissingShapes = false)
         {
             LightBeamConfigSettings settings = ResolveSettings(explicitSettings);
             if (settings == null)
@@ -44,7 +52,7 @@
             }
 
             s_ProfileScratch.Clear();
-            if (!BuildProfiles(settings, environmentId, s_ProfileScratch, out FixedString64Bytes selectedEnvironmentId) ||
+            if (!BuildProfiles(settings, environmentId, fillMissingShapes, s_ProfileScratch, out FixedString64Bytes selectedEnvironmentId) ||
                 s_ProfileScratch.Count == 0)
             {
                 if (warnIfMissing)
@@ -116,12 +124,14 @@
 
         /// <summary>
         /// A requested id is trimmed and compared case-insensitively: for example, " Club " matches
-        /// "club". A blank id or a failed match falls back to Configs[0], and a null fallback or
-        /// null fieldProperties yields false.
+        /// "club". A blank id or a failed match falls back to Configs[0]. With fillMissingShapes,
+        /// shapes the chosen config does not supply are appended from Configs[0]. A null fallback
+        /// or a result without any element yields false.
         /// </summary>
         private static bool BuildProfiles(
             LightBeamConfigSettings settings,
             string environmentId,
+            bool fillMissingShapes,
             List<StageLightShapeProfileElement> result,
             out FixedString64Bytes selectedEnvironmentId)
         {
@@ -151,17 +161,42 @@
                 selectedConfig = settings.Configs[0];
             }
 
-            if (selectedConfig == null || selectedConfig.fieldProperties == null)
+            if (selectedConfig == null)
             {
                 return false;
             }
 
             // The reported id comes from the chosen config, so a fallback to Configs[0] reports
-            // that config's id rather than the requested one.
+            // that config's id rather than the requested one. Filling in shapes does not alter it.
             selectedEnvironmentId = ToFixed64(selectedConfig.environmentId);
-            for (int i = 0; i < selectedConfig.fieldProperties.Count; i++)
-            {
-                FieldPropertiesLightBeamConfig fieldProfile = selectedConfig.fieldProperties[i];
+            AppendProfiles(selectedConfig, result);
+
+            // Configs[0] has nothing to add to itself, so it only fills gaps left by other configs.
+            LightBeamConfig defaultConfig = settings.Configs[0];
+            if (fillMissingShapes && defaultConfig != null && defaultConfig != selectedConfig)
+            {
+                AppendProfiles(defaultConfig, result);
+            }
+
+            return result.Count > 0;
+        }
+
+        /// <summary>
+        /// Appends the config's usable field properties in list order, skipping shapes that result
+        /// already held before the call. A shape repeated within the config itself is kept each
+        /// time. Null fieldProperties append nothing.
+        /// </summary>
+        private static void AppendProfiles(LightBeamConfig config, List<StageLightShapeProfileElement> result)
+        {
+            if (config.fieldProperties == null)
+            {
+                return;
+            }
+
+            int existingCount = result.Count;
+            for (int i = 0; i < config.fieldProperties.Count; i++)
+            {
+                FieldPropertiesLightBeamConfig fieldProfile = config.fieldProperties[i];
                 if (fieldProfile == null)
                 {
                     continue;
@@ -170,7 +205,7 @@
                 // Null entries and shapes that map to Unknown are dropped; fallOffStart is always
                 // written as 0 and enabled as 1.
                 StageLightBeamShape shape = ToStageLightBeamShape(fieldProfile.shapeBeamType);
-                if (shape == StageLightBeamShape.Unknown)
+                if (shape == StageLightBeamShape.Unknown || ContainsShape(result, existingCount, shape))
                 {
                     continue;
                 }
@@ -190,8 +225,23 @@
                         fieldProfile.localScale.z))
                 });
             }
-
-            return result.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at the first count elements only, so elements appended after count was taken do
+        /// not hide each other.
+        /// </summary>
+        private static bool ContainsShape(List<StageLightShapeProfileElement> profiles, int count, StageLightBeamShape shape)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (profiles[i].shape == shape)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -219,7 +269,7 @@
 
         /// <summary>
         /// Only the three listed source types map to a known shape; any other value becomes
-        /// Unknown, which BuildProfiles drops.
+        /// Unknown, which AppendProfiles drops.
         /// </summary>
         private static StageLightBeamShape ToStageLightBeamShape(ShapeBeamType shape)
         {
